The policy reader accepts numbers that make no sense and keeps them. An app rule can arrive with a kind the enum does not list, or with a negative minute limit, and it loads as if it were valid. An unknown kind then makes ClosedMinutes hand back null even though every consumer expects a set. The auto-panic threshold and window can load as zero or negative, which probably leaves panic firing at once or never. Such rules should be refused when the policy loads, and such panic counts should fall back to their usual defaults.

Two parts of this file read numbers straight from a payload and trust them. AppRule's IJsonOnDeserialized hook checks only that BundleID is not null. It lets through whatever Kind and LimitMinutes the reader produced. AutoPanic routes threshold and windowMinutes through nullable twins whose setters turn only a null into the default, 7 and 2. Any other integer, including 0 or -3, is stored as is.

The Kind problem is the sharpest. ClosedMinutesOf switches on Always, BlockedAt and AllowedAt and ends with `_ => null!`, and ClosedMinutes passes that result on under a non-nullable HashSet<int> type. One caller in the ratchet code guards with `?? new HashSet<int>()`. SiteRule reuses ClosedMinutesOf for its own ClosedMinutes, and the protection side consumes closed minutes as well, and those probably do not guard. An enum read from JSON can probably arrive as a bare number, and the reader does not check it against the declared members. So "kind": 9 loads cleanly and only fails later, far from where the data came in.

I do not want to change what ClosedMinutesOf returns for an unlisted kind. The ratchet comparison relies on that null meaning "no blocked minutes", and throwing or returning a whole day there would change how existing comparisons come out. Stopping the bad value at the door is narrower. It belongs in the OnDeserialized hook beside the BundleID check, because that check already throws a JsonException with a short message in the same style. Enum.IsDefined(Kind) is the test, and the message carries the numeric value so a broken payload is easy to find. The doc comment on ClosedMinutesOf still says an unlisted kind yields null, which stays true, but I will note that the reader now refuses such a rule, so only a rule built in code can get there.

LimitMinutes is nullable, and null means no limit, so null must keep passing. A negative value has no meaning as an allowance, so the pattern `LimitMinutes is < 0` rejects negatives and lets null through. I leave zero alone. The draft logic probably clamps limits to at least one step when it edits a rule, but I cannot be sure zero is never stored on purpose, and rejecting it could make a saved policy fail to load.

The panic counts get different treatment. The file's stated convention is that a null on the wire falls back to the same default as a missing key. Refusing the whole policy over a bad panic threshold would be far harsher than the problem warrants. So the two setters become `value is int v and > 0 ? v : 7` and the same with 2. Null, zero and negatives all land on the default, and every positive value passes through unchanged. The plain Threshold and WindowMinutes properties stay plain. Code that sets them directly is the app's own code, and the task is about what comes off the wire.

Here are two concrete cases. A payload with "threshold": 0 and "windowMinutes": -1 currently yields Threshold 0 and WindowMinutes -1. Because the getters return those fields, the next save writes 0 and -1 back out. With the change it yields 7 and 2, and the next save writes those. An app rule with "kind": 9 and a valid bundle ID currently loads, and its ClosedMinutes is null. With the change, loading it throws a JsonException naming kind 9. A rule with "limitMinutes": -5 loads today with -5 and will be refused.

The header comment describes the nullable-twin convention and says a null falls back to the default. I will extend it so it also covers non-positive panic counts and says that an app rule with an unreadable kind or limit is refused. The summaries on Threshold and WindowMinutes name only null as the trigger for the fallback, and they would become false, so they change too.

The constructor marked SetsRequiredMembers is left alone. Callers pass real RuleKind members and limits that are already clamped. A guard there would also be bypassed by `with` expressions, so it would not be a real invariant. The source-generated serializer context reads ThresholdOnWire and WindowMinutesOnWire and probably calls their setters and the OnDeserialized callback the normal way. The generated code is untouched.

Equality and hashing are unaffected. Equals and GetHashCode read the plain properties, and the normalized values simply end up there. No JSON key or stored shape changes. A previously stored policy that holds a bad panic count now loads with the default instead of the bad number. A stored policy holding an app rule with an unknown kind or negative limit now fails to load with a JsonException, the same way a null bundleID already does.

Tests should cover the following. Threshold and windowMinutes of 0, -1 and null each come back as 7 and 2. A positive value such as 3 survives a round trip. Deserializing an app rule with an undefined numeric kind throws JsonException. A rule with limitMinutes -1 throws, while limitMinutes 0 and a missing limitMinutes both load. A rule with a valid kind still yields the same ClosedMinutes as before.

@@ -4,7 +4,8 @@
  * thresholds. Each section can copy itself so an edit never touches the stored instance.
  * List-holding types compare their lists element by element. Some values are kept in a plain
  * property and reach JSON through a nullable twin, so a null on the wire falls back to the same
- * default as a missing key.
+ * default as a missing key; the panic counts also fall back when the wire holds zero or less.
+ * An app rule whose kind or limit cannot stand for a real value is refused while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         /// <summary>
         /// The windows' minutes are merged first. An Always rule ignores them, while AllowedAt
         /// takes the day minus the merged set. For example, one AllowedAt window covering minutes
-        /// 600–659 closes every other minute of the day. An unlisted kind yields null.
+        /// 600–659 closes every other minute of the day. An unlisted kind yields null; the JSON
+        /// reader refuses such a rule, so only a rule built in code can reach that case.
         /// </summary>
         internal static HashSet<int> ClosedMinutesOf(RuleKind kind, IReadOnlyList<DailyWindow> windows)
         {
@@ -144,6 +146,18 @@
             if (BundleID is null)
             {
                 throw new JsonException("An app rule needs its bundleID.");
+            }
+            // A kind the enum does not list would fall through ClosedMinutesOf and hand back a null
+            // set where callers expect minutes.
+            if (!Enum.IsDefined(Kind))
+            {
+                throw new JsonException($"An app rule has an unknown kind: {(int)Kind}.");
+            }
+            // A null limit means no limit; a negative one means nothing, so it is refused. Zero
+            // stays accepted.
+            if (LimitMinutes is < 0)
+            {
+                throw new JsonException("An app rule's limitMinutes cannot be negative.");
             }
         }
 
@@ -256,8 +270,8 @@
         [JsonPropertyName("on")] public bool On { get; set; }
 
         /// <summary>
-        /// Stored outside JSON; ThresholdOnWire reads and writes it, turning a null into 7 to match
-        /// the initializer.
+        /// Stored outside JSON; ThresholdOnWire reads and writes it, turning a null, zero or a
+        /// negative count into 7 to match the initializer.
         /// </summary>
         [JsonIgnore]
         public int Threshold { get; set; } = 7;
@@ -268,12 +282,12 @@
         public int? ThresholdOnWire
         {
             get => Threshold;
-            set => Threshold = value ?? 7;
-        }
-
-        /// <summary>
-        /// Uses the same pattern as Threshold: WindowMinutesOnWire maps a null to 2, the initial
-        /// value.
+            set => Threshold = value is int v and > 0 ? v : 7;
+        }
+
+        /// <summary>
+        /// Uses the same pattern as Threshold: WindowMinutesOnWire maps a null, zero or a negative
+        /// count to 2, the initial value.
         /// </summary>
         [JsonIgnore]
         public int WindowMinutes { get; set; } = 2;
@@ -284,7 +298,7 @@
         public int? WindowMinutesOnWire
         {
             get => WindowMinutes;
-            set => WindowMinutes = value ?? 2;
+            set => WindowMinutes = value is int v and > 0 ? v : 2;
         }
     }
 }
